A tile layer offers ElapsedAcquisitionTime, but the value is always null: acquisitions come and go and nothing ever measures them, so anything that displays it shows nothing. The layer should report the time spent acquiring, added up over all acquisitions since the last Reset and current as of the latest progress report. While an acquisition runs, it should also offer an estimate of the time left as RemainingAcquisitionTime, null when there is no basis for one. Both should announce their changes like the layer's other properties, and Reset should clear them. Operators planning long runs depend on these figures.

ElapsedAcquisitionTime is an auto-property with a private setter, so only the layer itself can give it a value. The one assignment I find is in Reset, and it writes null. The property therefore starts null and stays null whatever the stage does. The plugin adapter passes it straight on, so plugins get null as well. It has the look of a promise that was made in the public surface and never kept.

The layer already hears about everything needed to keep it. SetAcquisitionProgress takes a nullable number, and Reset passes null to it, which tells me that null stands for no acquisition under way. A first non-null value after null is then the beginning of an acquisition, and null is its end. That gives me both edges without asking any caller to do something new, and callers that report progress today need no change.

One alternative is to make the setter public and let whoever runs the acquisition assign the time. That spreads the bookkeeping over every caller and leaves the value null until each of them cooperates. Another is to compute the time live in the getter from a running clock. Then the value changes without any notification, and it keeps growing if some caller leaves progress at its final value instead of returning it to null. I prefer to refresh the value on each report, so that what the property says always belongs to a report, and a caller that stops reporting leaves a sensible figure behind.

For the measuring I use Stopwatch rather than differences of DateTime.Now, since a change of the system clock in the middle of a night-long run would corrupt the latter. Stopwatch also keeps its total across Stop and Start, which is precisely the adding up that is wanted: a layer acquired in two sessions within the same program run has taken the sum of both. Only Reset puts the clock back to zero, because that is where the acquired tiles are forgotten too.

Take an example. Progress is 0.0 at the start, 0.5 after 60 seconds and null after 120 seconds; later a second acquisition runs for 30 seconds and ends with null. Under the present lines ElapsedAcquisitionTime is null at every one of these moments. Under the new ones it is close to zero after the first report, about 60 seconds after the second, about 120 seconds when the first acquisition ends, unchanged during the break, and about 150 seconds at the end.

The estimate of the time left needs a measure of work done. The progress number is tempting, but nothing in the method says whether it runs to 1 or to 100, and I do not want to build a guess about its scale into the model. The tiles are firmer ground: CountAcquiredTiles and CountTilesToAcquire give how many are done and how many are left. The average time per tile multiplied by the tiles left is an estimate that does not depend on the scale at all.

The average has to come from the current acquisition only, so I remember the clock and the number of acquired tiles when it begins. Suppose a grid of 12 queued tiles has 4 acquired after 60 seconds. That is 15 seconds per tile and 8 tiles left, so the estimate is 120 seconds. The operator stops there and resumes later, and 40 seconds into the second acquisition 2 more tiles are done. The new lines divide 40 seconds by 2 and multiply by the 6 tiles left, which again gives 120 seconds. Dividing the whole 100 seconds by all 6 acquired tiles would give 100 seconds and ignore that the pace has changed. It would be worse still for a project opened with tiles already acquired, whose time this clock never saw.

Until the first tile of an acquisition is finished there is no average, so RemainingAcquisitionTime is null, which also avoids a division by zero. The same test covers a count that falls below its starting value, for instance if tiles are marked as not acquired while the acquisition runs. Once no queued tile is left the estimate is zero, and when null is reported it goes back to null, since nothing is running any more.

Reset needs care in its order. It already sets the elapsed time to null and then calls SetAcquisitionProgress with null. If the clock were still running at that call, the final reading would be written over the null just assigned. Resetting the clock first stops it as well, so the later call finds nothing running, leaves the elapsed time alone and only clears the estimate. A null reported to a layer that has never acquired anything likewise leaves the elapsed time null rather than turning it into zero. Should progress reports go on after a Reset, the next one simply begins a fresh measurement.

Notifications matter because the adapter reacts to AcquisitionProgress. I bring the times up to date before the comparison that guards that property, so a listener woken by it reads figures that belong to the same report. It also means that a report repeating the previous number still refreshes the times, although AcquisitionProgress itself stays quiet as it does now. Both time properties go through Set, as neighbouring properties do, so they announce their own changes under their own names.

There are limits I accept. A pause during which progress stays non-null is counted as acquisition time, because the layer has no way to tell it from slow work. For layers with several planes or time frames, the estimate is only as good as the moment at which a tile is marked acquired; if that happens on the first pass, it will probably read too low, and this still has to be checked where the tiles are marked. The time is not stored with the project either, so a reopened layer starts again from null, as it does today.

A test should pin down that the elapsed time is null on a new layer, stays null after a lone null report, has a value after the first number, does not shrink over a second acquisition, and is null again after Reset, including a Reset in the middle of an acquisition. For the estimate it should mark tiles as acquired between two reports and check null before the first tile, a positive value with tiles left, zero with none left, and null once the acquisition ends. Exact durations are best left out of the assertions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,13 @@
         private bool planesUnaligned;
         private int timeFrames = 1;
         private double? acquisitionProgress;
+        // Runs while progress is reported and adds up all acquisitions since the last Reset.
+        private readonly Stopwatch acquisitionClock = new Stopwatch();
+        // The clock and the number of acquired tiles when the current acquisition began.
+        private TimeSpan runStartTime;
+        private int runStartAcquiredTiles;
+        private TimeSpan? elapsedAcquisitionTime;
+        private TimeSpan? remainingAcquisitionTime;
         private TileAcquisitionOrder tileAcquisitionOrder;
 
         public TileLayer(string name) : base(name)
@@ -234,7 +242,25 @@
         /// </summary>
         public bool AllTilesAreAcquired => HasAcquiredTiles && CountTilesToAcquire() == 0;
 
-        public TimeSpan? ElapsedAcquisitionTime { get; private set; }
+        /// <summary>
+        /// The time spent on all acquisitions since the last Reset, as of the latest progress
+        /// report. Null before the first acquisition.
+        /// </summary>
+        public TimeSpan? ElapsedAcquisitionTime
+        {
+            get => elapsedAcquisitionTime;
+            private set => Set(ref elapsedAcquisitionTime, value, nameof(ElapsedAcquisitionTime));
+        }
+
+        /// <summary>
+        /// The estimated time for the tiles still to acquire, as of the latest progress report.
+        /// Null when no acquisition runs or the running one has not finished a tile yet.
+        /// </summary>
+        public TimeSpan? RemainingAcquisitionTime
+        {
+            get => remainingAcquisitionTime;
+            private set => Set(ref remainingAcquisitionTime, value, nameof(RemainingAcquisitionTime));
+        }
 
         public bool IsGeneratedLayer => false;
 
@@ -401,7 +427,8 @@
         public bool IsSparse => AllTiles.Any(tile => !tile.Queued);
 
         /// <summary>
-        /// Forgets every acquired tile and deletes the layer's tile images under the project folder.
+        /// Forgets every acquired tile and the time spent acquiring, and deletes the layer's tile
+        /// images under the project folder.
         /// </summary>
         public void Reset(string projectFolder)
         {
@@ -413,6 +440,8 @@
             string layerFolder = LayerFolder(projectFolder);
             if (Directory.Exists(layerFolder))
                 Directory.Delete(layerFolder, true);
+            // Stops the clock too, so that ending the progress below records no time.
+            acquisitionClock.Reset();
             ElapsedAcquisitionTime = null;
             SetAcquisitionProgress(null);
             OnPropertyChanged(nameof(HasAcquiredTiles));
@@ -436,8 +465,13 @@
 
         public double? AcquisitionProgress => acquisitionProgress;
 
+        /// <summary>
+        /// The first progress after null begins an acquisition and null ends it. Every report
+        /// brings the elapsed and the remaining time up to date.
+        /// </summary>
         public void SetAcquisitionProgress(double? progress)
         {
+            UpdateAcquisitionTimes(progress.HasValue);
             if (acquisitionProgress != progress)
             {
                 acquisitionProgress = progress;
@@ -470,6 +504,33 @@
         }
 
         private IEnumerable<Tile> AllTiles => Tiles.Cast<Tile>();
+
+        private void UpdateAcquisitionTimes(bool acquiring)
+        {
+            if (acquiring && !acquisitionClock.IsRunning)
+            {
+                runStartTime = acquisitionClock.Elapsed;
+                runStartAcquiredTiles = CountAcquiredTiles();
+                acquisitionClock.Start();
+            }
+            if (acquisitionClock.IsRunning)
+                ElapsedAcquisitionTime = acquisitionClock.Elapsed;
+            if (!acquiring)
+                acquisitionClock.Stop();
+            RemainingAcquisitionTime = acquiring ? EstimateRemainingTime() : null;
+        }
+
+        /// <summary>
+        /// The average time per tile of the current acquisition times the tiles still to acquire.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            int acquiredInRun = CountAcquiredTiles() - runStartAcquiredTiles;
+            if (acquiredInRun <= 0)
+                return null;
+            TimeSpan runTime = acquisitionClock.Elapsed - runStartTime;
+            return TimeSpan.FromTicks(runTime.Ticks / acquiredInRun * CountTilesToAcquire());
+        }
 
         /// <summary>
         /// The grid mask takes in every tile that is not yet acquired.
